GeneralInput offers a Click event, but pressing and releasing never raises it, so anyone who subscribes hears nothing and has to rebuild tap detection from Press. A short press that stays near where it began should raise Click once, just after the release is reported, giving the position where the press started. A press that is held too long, wanders off and returns, or is joined by a second finger should not. Quick repeats in the same spot should carry a running count so double taps can be recognised. The limits should be adjustable, and timing should ignore the time scale.

The class advertises a Click event with its own ClickArgs and a protected OnClick that fills in a position and raises it. The two places that know about the start and end of a press, InputDown and InputUp, only ever call OnPress. The header comment agrees with that: it promises Press, Drag and Swipe, and says nothing of Click. A subscriber to Click therefore compiles, attaches and waits for something that a mouse button or a finger never triggers.

Take a 1920 by 1080 screen and a press at (960, 540) released at (970, 545) a tenth of a second later. Under the present lines the owner gets OnPress with true and then OnPress with false, and that is all the press edges produce. With the new lines the movement is 10/1920, about 0.0052, across and 5/1080, about 0.0046, up, which has a length of about 0.007. That is well under the 0.04 default, the hold is under 0.3 seconds, and Click follows with position (960, 540) and a count of 1.

Distance needs a unit, and axis already settles the question for this class: it is a screen-relative vector with each component divided by the matching screen dimension. I measure click travel the same way in ScreenDistance, so one setting means the same thing on a phone and on a monitor. The price is that the tolerance is wider in pixels along the longer side: 0.04 is 76.8 pixels across and 43.2 up on that screen. That seems fair for something that mostly has to absorb jitter.

The obvious cheap test is to compare the release position with firstPressPos inside InputUp. That is wrong for a drag that goes out and comes back. If the pointer goes from (960, 540) to (1160, 540) and returns to its start before a quick release, the final distance is zero and the cheap test calls it a click. The peak there is 200/1920, about 0.104. So TrackClick looks at the distance on every held frame and clears clickPossible for good once the limit is passed.

Tracking only the held frames is not enough either. The pointer can move between the last held frame and the frame of the release, and a fast mouse click may go down and up with no held frame in between. EndClick therefore calls TrackClick once more before deciding, using the same Input.mousePosition that InputUp hands to OnPress. In finger mode that position probably stays where the last touch was, which is what OnPress already relies on when it reports the release.

For the duration I considered the clock that feeds rollback.Push, which picks between Time.unscaledDeltaTime and Time.deltaTime through IgnoreTimeScale. With IgnoreTimeScale off, its default, and the game paused, Time.deltaTime is zero, so a press held for ten seconds would measure as no time at all. Two taps a minute apart would also look consecutive. A tap is a gesture of the hand, not of the game world, so I compare Time.unscaledTime at press and release and leave IgnoreTimeScale to the code that already uses it.

In finger mode a pinch or a two-finger tap starts and ends as a single press, because TouchInput only asks whether any touch exists. Left alone, a quick two-finger tap would come out as a click. TrackClick also rules the click out when Control is Finger and Input.touchCount is above 1. The comment in TouchInput says the count is not used, which stops being true, so it has to say who reads it and why. Touch positions remain unused.

I want ClickArgs to carry a count, because a lone Click leaves every caller to time double taps itself, and that is the same rebuilding the event should spare them. BeginClick keeps the running count only when the press starts within MultiClickTime of the previous click and within ClickMaxDistance of where that click started; otherwise it goes back to zero. EndClick raises it by one for each accepted click. After the first example, a second press at (962, 541) begun 0.15 seconds after the release gives a count of 2.

A rejected press also ends the series. If someone clicks, makes a quick drag and then clicks again, the drag clears clickCount in EndClick, so the last click reports 1 rather than pretending to be the second half of a double click. I raise Click for every member of the series instead of holding the first one back to see whether a second arrives. Holding it back would delay every single click by MultiClickTime, and a caller who wants that can build it from the count.

The order of events on release matters to anyone who handles both. OnPress with false goes first, then EndClick, so a handler that resets its pressed state has done so before Click reaches it. On the way down BeginClick runs before OnPress, after firstPressPos is set, so the tracking state is complete before any Press handler runs. The flag is cleared in EndClick whatever the outcome, so a release without a new press behind it cannot repeat a click.

ClickPosition could be either end of the press. I choose firstPressPos because that is what the user aimed at; the small slide while the finger lifts is the very jitter the tolerance forgives. It is also the point the travel is measured from, and the point the next press is compared against, so there is one reference throughout.

One press should not be both a click and a swipe. Any two positions inside a circle of radius 0.04 are at most 0.08 apart, while the length needed for Swipe is probably about 0.113, so the defaults keep them separate. The guarantee depends on ClickMaxDistance staying below half of that threshold, and I say so on the property instead of clamping, since somebody may want a very loose click and accept the overlap.

OnClick is protected, so a derived class may already call it with just a position. I give the count parameter a default of 1, which keeps such a call compiling and gives it the sensible meaning of a lone click. The existing ClickPosition stays as it is and ClickCount sits next to it. The one difference for existing code is that handlers already attached to Click begin to run, which is what the event has been promising.

Tests should pin a short still press giving exactly one Click after the release Press, with the start position and a count of 1. They should check that a hold past ClickMaxTime, an out-and-back drag and a press joined by a second touch give none. For the series, two quick taps in place should give 1 then 2, and a late tap, a tap elsewhere or a drag in between should bring the count back to 1. Repeating the long hold with the time scale at zero guards the choice of clock. Since Input is static, this probably needs a play-mode harness or a thin seam around the class.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse button 0, or whether any touch is present, into Press, Drag and Swipe events; the
- * owner must call Update once per frame. In finger mode positions still come from
- * Input.mousePosition, and IsFingerClick turns touch count changes into down and up edges. While
+ * Turns mouse button 0, or whether any touch is present, into Press, Click, Drag and Swipe
+ * events; the owner must call Update once per frame. A short press that stays near its starting
+ * point raises Click on release, with a count that grows over quick repeats in the same spot. In
+ * finger mode positions still come from Input.mousePosition, and IsFingerClick turns touch count
+ * changes into down and up edges. While
  * held, a PositionRollback keeps about RollbackTime seconds of positions, and axis is the current
  * position minus the oldest kept one, scaled to screen size. When not held, a large enough axis
  * raises Swipe, and Update decays axis toward zero.
@@ -36,12 +38,31 @@
 
         public bool IgnoreTimeScale { get; set; }
 
+        /// <summary>
+        /// Longest press, in unscaled seconds, that still raises Click.
+        /// </summary>
+        public float ClickMaxTime { get; set; }
+        /// <summary>
+        /// Farthest a press may stray from its starting point and still raise Click, in screen
+        /// fractions like axis. Below half the Swipe threshold (about 0.056) one press cannot
+        /// raise both Click and Swipe.
+        /// </summary>
+        public float ClickMaxDistance { get; set; }
+        /// <summary>
+        /// Longest pause, in unscaled seconds, between a click and the next press for the two to
+        /// count as consecutive.
+        /// </summary>
+        public float MultiClickTime { get; set; }
+
         public GeneralInput()
         {
             ProTremble = true;
             MinTremble = 0.12f;
             IsFingerClick = false;
             IgnoreTimeScale = false;
+            ClickMaxTime = 0.3f;
+            ClickMaxDistance = 0.04f;
+            MultiClickTime = 0.3f;
             clickArgs = new ClickArgs();
             pressArgs = new PressArgs();
             dragArgs = new DragArgs();
@@ -116,7 +137,8 @@
         private void TouchInput()
         {
 
-            // Only whether any touch exists matters; the count and touch positions are not used.
+            // Only whether any touch exists matters here; TrackClick also reads the count, to rule
+            // out a click once a second finger joins. Touch positions are not used.
             if (Input.touchCount > 0)
             {
                 if (!IsFingerClick)
@@ -141,6 +163,7 @@
         {
             if (isPress)
             {
+                TrackClick();
                 rollback.Push(Input.mousePosition, IgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
                 // Example: on a 1920-wide screen, 384 px of movement since the oldest kept sample
                 // gives axis.x = 0.2.
@@ -176,12 +199,69 @@
             firstPressPos = lastPos = Input.mousePosition;
             axis = Vector2.zero;
             rollback = new PositionRollback(rollback.RollbackTime);
+            BeginClick();
             OnPress(true, firstPressPos);
         }
 
         void InputUp()
         {
             OnPress(false, Input.mousePosition);
+            EndClick();
+        }
+        #endregion
+
+        #region Click tracking
+        private bool clickPossible;
+        private float pressTime;
+        private float lastClickTime;
+        private Vector3 lastClickPos;
+        private int clickCount;
+
+        void BeginClick()
+        {
+            clickPossible = true;
+            // Unscaled time, so slow motion or a paused game doesn't change what counts as a tap.
+            pressTime = Time.unscaledTime;
+            // A press that comes too late, or lands elsewhere, starts a new series.
+            if (pressTime - lastClickTime > MultiClickTime
+                || ScreenDistance(lastClickPos, firstPressPos) > ClickMaxDistance)
+            {
+                clickCount = 0;
+            }
+        }
+
+        void TrackClick()
+        {
+            // Checked on every held frame, so moving away and coming back is not a click.
+            if (ScreenDistance(firstPressPos, Input.mousePosition) > ClickMaxDistance)
+                clickPossible = false;
+            if (Control == ControlType.Finger && Input.touchCount > 1)
+                clickPossible = false;
+        }
+
+        void EndClick()
+        {
+            // The pointer may have moved since the last held frame.
+            TrackClick();
+            bool isClick = clickPossible && Time.unscaledTime - pressTime <= ClickMaxTime;
+            clickPossible = false;
+            if (!isClick)
+            {
+                clickCount = 0;
+                return;
+            }
+            clickCount++;
+            lastClickTime = Time.unscaledTime;
+            lastClickPos = firstPressPos;
+            OnClick(firstPressPos, clickCount);
+        }
+
+        private static float ScreenDistance(Vector3 from, Vector3 to)
+        {
+            Vector2 delta = to - from;
+            delta.x /= Screen.width;
+            delta.y /= Screen.height;
+            return delta.magnitude;
         }
         #endregion
 
@@ -198,6 +278,10 @@
         {
 
             public Vector2 ClickPosition { get; set; }
+            /// <summary>
+            /// 1 for a lone click, 2 for the second of a double click, and so on.
+            /// </summary>
+            public int ClickCount { get; set; }
              
         }
 
@@ -230,14 +314,19 @@
         /// </summary>
         private ClickArgs clickArgs;
 
-        protected void OnClick(Vector2 position)
+        protected void OnClick(Vector2 position, int count = 1)
         {
             if (Click != null)
             {
                 clickArgs.ClickPosition = position;
+                clickArgs.ClickCount = count;
                 Click(this,clickArgs);
             }
         }
+        /// <summary>
+        /// Raised right after the Press event for the release, with the position where the press
+        /// began. Every click of a series raises it, so a double click gives counts 1 and 2.
+        /// </summary>
         public event System.EventHandler<ClickArgs> Click;
 
         private PressArgs pressArgs;
